SummaryService has a DefaultSort property, but setting it has no effect. When no SortExpression is given, the unpaged summary queries come back without any ordering, and the paged list numbers its rows in no defined order, so a row can show up on two pages or on none. When SortExpression is empty, DefaultSort should decide the order for the summary data, both "all summary data" queries and the paged list, including defaults that name several columns. A requested SortExpression still wins outright, and with neither set nothing changes. GetID should keep ignoring DefaultSort.

DefaultSort is a public property next to the filter settings, and its name promises an order to fall back on. The queries do not keep that promise. GetSummaryData, GetAllSummaryDataExplicit and GetAllSummaryData each test only SortExpression, and when it is empty they send the statement with no ORDER BY at all. A caller who sets DefaultSort gets no error and no ordering, which is a quiet way to fail.

The paged list is where this hurts most. GetPagedSummaryList needs something inside the OVER clause, so with an empty SortExpression it uses (SELECT NULL). That satisfies the syntax but leaves SQL Server free to number the rows differently on each call. Since each page is a separate query over that numbering, a row can be numbered into page one on the first call and into page two on the next, while another row is never displayed. A real default order reduces that to ties between equal sort values.

The rule I want is simple: SortExpression if there is one, otherwise DefaultSort, otherwise exactly what happens now. For the three unpaged queries this is the same decision three times, so I put it in one private method, ConstructOrderBy, which returns either the complete ORDER BY clause or an empty string. It sits beside ConstructFilter and follows its naming, and each query simply appends the result.

I also consider copying DefaultSort into SortExpression when the latter is empty. It would be shorter, but it alters a public property as a side effect of running a query, and it would leak the default into GetID. Appending the default behind a requested sort as a tie breaker is tempting too, but SQL Server rejects an ORDER BY list that names the same column twice, so sorting by a column that is also in the default would start to fail. A plain fallback avoids both problems.

Paging needs more care because of the cast. The present code looks up the grid column matching SortExpression, and if its type is string it wraps the expression in CAST(... AS NVARCHAR(MAX)); the comment there explains that sorting such data otherwise raises an exception. A default sort has to get the same protection. The existing lookup strips brackets, spaces and DESC and compares the whole remainder with one FieldName, so a default naming two columns would never match and would go through uncast.

So I move the lookup and cast into a helper, CastStringSort, that handles one sort item. For DefaultSort I split on commas, pass each item through it and join them again with commas. For SortExpression I pass the whole text in one go, as today. Splitting that as well would begin casting columns in multi-column requested sorts that are currently left alone, and casting can change the order of a column whose underlying type is not text. Nobody is asking for that, so requested sorts keep producing the same SQL.

Take DefaultSort as "[Name],[Created] DESC", with Name a string column and Created a datetime column, an empty SortExpression, page number 0 and a page size of 20. The rows asked for are 1 to 20 either way. At present the numbering is ordered by (SELECT NULL). With the new lines it is ordered by CAST([Name] AS NVARCHAR(MAX)) ,[Created] DESC. GetSummaryData with the same settings currently ends after its filter; it then ends with ORDER BY [Name],[Created] DESC.

Now take SortExpression "[Name] DESC" with that same default. The paged query orders by CAST([Name]  AS NVARCHAR(MAX)) DESC before and after, because the helper builds the text with the same pieces, and the default plays no part. With both properties empty the first branch still yields (SELECT NULL), and ConstructOrderBy returns an empty string, so those statements also come out as they do now.

GetID is the one query I leave out on purpose. It runs SELECT DISTINCT over a single column, and SQL Server only accepts ORDER BY items there that appear in the select list. A default such as [Name] would turn a working call for PersonnelId into an error. I write that down as a comment in the method and on the property, because the omission would otherwise look like an oversight and someone would helpfully add the default later.

Some limits carry over. The helper recognises a descending item only by upper-case DESC, and an item written with an explicit ASC does not match a field name, so it goes through uncast, just as a requested sort written that way does. A comma inside a function call in the default is split and joined again; the pieces normally match no column, so the text comes back intact. The unpaged queries add no cast, for the default or for a requested sort.

On the calling side, the summary grid passes its own sort expression and a zero-based page index to GetPagedSummaryList and uses GetSummaryData for the export. When the user has not picked a column, that expression is probably empty, and this is the case the default is for. Any caller that already sets DefaultSort will begin to see it applied, which is the intent; whether such callers exist, and whether their values are valid sort text, still has to be checked. No signatures change, so everything compiles as before.

Tests should pin down the precedence first: default only, requested only, both, and neither, for the unpaged queries and the paged one. For paging, a default with a string column and a date column should run without error and give consecutive pages that together contain every row once, provided the default is unique per row. A last case should set DefaultSort to a column other than the one GetID selects and confirm it still returns its ids without an error.

@@ -45,6 +45,10 @@
 
         public string DateRangeFilter { get; set; }
 
+        /// <summary>
+        /// Sorting criteria used when SortExpression is empty, may hold several columns separated
+        /// by commas. Not used by GetID.
+        /// </summary>
         public string DefaultSort { get; set; }
 
         // Table/View name
@@ -71,10 +75,7 @@
             string sqlStatement = " SELECT " + ExplorerGrid.FieldNameList + " FROM " + dbObject + " AS LIST " + ConstructFilter();
 
             // Append sorting criteria to the query
-            if (!string.IsNullOrEmpty(SortExpression))
-            {
-                sqlStatement += " ORDER BY " + SortExpression;
-            }
+            sqlStatement += ConstructOrderBy();
            
             // Return a DataTable object for the explorer
             return DataHelper.GetDataTable(sqlStatement, parameters);
@@ -93,10 +94,7 @@
             }
 
             // Append sorting criteria to the query
-            if (!string.IsNullOrEmpty(SortExpression))
-            {
-                sqlStatement += " ORDER BY " + SortExpression;
-            }
+            sqlStatement += ConstructOrderBy();
 
             return DataHelper.GetDataTableExplicitParam(sqlStatement, parameters);
         }
@@ -113,10 +111,7 @@
             }
 
             // Append sorting criteria to the query
-            if (!string.IsNullOrEmpty(SortExpression))
-            {
-                sqlStatement += " ORDER BY " + SortExpression;
-            }
+            sqlStatement += ConstructOrderBy();
 
             return DataHelper.GetDataTable(sqlStatement, parameters);
         }
@@ -124,6 +119,8 @@
 
         public string GetID(string id)
         {
+            // DefaultSort is left out here, SELECT DISTINCT only allows sorting by
+            // columns that are in the select list
             string sqlStatement = " SELECT DISTINCT " + id + " FROM " + dbObject + " AS LIST " + ConstructFilter();
 
             // Append sorting criteria to the query
@@ -154,28 +151,18 @@
 
             // Ordering by a column in a SQL 2008 query uses the OrderByExpression variable
             // in the OVER clause of the ROWNUMBER function, if sorting is used.
-            if (string.IsNullOrEmpty(this.SortExpression))
+            if (string.IsNullOrEmpty(this.SortExpression) && string.IsNullOrEmpty(this.DefaultSort))
             {
                 orderByExpression = " (SELECT NULL)"; // Must have a sort expression for paging to work
             }
-            // Needed for sorting data that is NVARCHAR(MAX) in the front end (a date column in SQL without minimumDateValue in NodeFactory), 
-            // if sorting is not cast to NVARCHAR(MAX), it generates Exception on NVARCHAR(MAX) comparison
-            // The column MUST have a FormatString to specify the output format as a string, this is only possible from the add a view form
+            else if (string.IsNullOrEmpty(this.SortExpression))
+            {
+                // The default sort may hold several columns, each one is cast on its own
+                orderByExpression = string.Join(",", this.DefaultSort.Split(',').Select(s => CastStringSort(s)).ToArray());
+            }
             else
             {
-                GridColumn gridColumn = ExplorerGrid.GridColumns.FirstOrDefault(g => g.FieldName == this.SortExpression.Replace("[", "").Replace("]", "").Replace("DESC", "").Replace(" ",""));
-                if (gridColumn != null
-                    && gridColumn.ColumnDataType == ColumnDataType.@string)
-                {
-                    if (this.SortExpression.Contains("DESC"))
-                    {
-                        orderByExpression = " CAST(" + this.SortExpression.Replace("DESC", "") + " AS NVARCHAR(MAX)) DESC ";
-                    }
-                    else
-                    {
-                        orderByExpression = " CAST(" + this.SortExpression + " AS NVARCHAR(MAX)) ";
-                    }
-                }
+                orderByExpression = CastStringSort(this.SortExpression);
             }
             
 
@@ -210,6 +197,36 @@
             return DataHelper.GetListCount(sqlStatement, parameters);
         }
 
+        // Sorting criteria for the queries without paging, DefaultSort is only used without a SortExpression
+        private string ConstructOrderBy()
+        {
+            string sort = string.IsNullOrEmpty(SortExpression) ? DefaultSort : SortExpression;
+
+            return string.IsNullOrEmpty(sort) ? "" : " ORDER BY " + sort;
+        }
+
+        // Needed for sorting data that is NVARCHAR(MAX) in the front end (a date column in SQL without minimumDateValue in NodeFactory),
+        // if sorting is not cast to NVARCHAR(MAX), it generates Exception on NVARCHAR(MAX) comparison
+        // The column MUST have a FormatString to specify the output format as a string, this is only possible from the add a view form
+        private string CastStringSort(string sort)
+        {
+            string fieldName = sort.Replace("[", "").Replace("]", "").Replace("DESC", "").Replace(" ", "");
+
+            GridColumn gridColumn = ExplorerGrid.GridColumns.FirstOrDefault(g => g.FieldName == fieldName);
+            if (gridColumn == null
+                || gridColumn.ColumnDataType != ColumnDataType.@string)
+            {
+                return sort;
+            }
+
+            if (sort.Contains("DESC"))
+            {
+                return " CAST(" + sort.Replace("DESC", "") + " AS NVARCHAR(MAX)) DESC ";
+            }
+
+            return " CAST(" + sort + " AS NVARCHAR(MAX)) ";
+        }
+
         private string ConstructFilter()
         {
             string filterString = "";
